In a report definition, the Transparency of a gauge pointer image can be an expression as well as a fixed number. Today a pointer image turns whatever it reads there into a number. An expression such as =Fields!Fade.Value is therefore lost on load, and saving the report puts a plain number in its place, silently damaging the author's report. Loading and then saving should give the expression back exactly as it was. Fixed numbers must behave as they do now. While an expression is held, the numeric value reads as zero, and assigning a number replaces the expression.

The reading constructor hands the text of the Transparency element straight to ReportUtil.GetFloat and assigns the result to a float property. WriteElement later turns that float back into text with GetString and writes it without any condition. For a plain number this works, because the number is all the element holds. For an expression it cannot work: the backing field is a float, and a float has no room for text.

I do not need to know exactly what GetFloat does with text that is not a number to see the fault. It probably returns zero, though that still has to be checked. If it returns anything at all, the expression is already gone by the time the property is set. If it throws instead, the whole pointer image fails to load. Neither outcome is acceptable for a value that is legal in a report definition.

The neighbouring members show how odd this is. HueColor is a string, so an expression in it passes through the constructor and WriteElement untouched. Transparency is the one value handled directly in this class that is forced into a numeric type on the way in. So the loss comes from the type of the property and not from the reading loop, which recognises the element and gets its text correctly.

The most direct cure would be to make Transparency a string. I reject that because the property is public, and its float type is part of what other code compiles against. The gauge modeler passes Transparency to GetExpressionKey, and I would have to check every such place before changing the type. Keeping the float and storing the expression text beside it, in a private field that is null in the ordinary case, repairs the round trip without touching any signature.

Two fields for one value raise the question of which one wins, so I want a simple rule: at most one of them carries information. When an expression is read, the number goes to zero and the text is stored. When a number is assigned through the property, the number is stored and the text is cleared. Without that second half, code that loads a report, sets Transparency to 50 and saves it would see its own value ignored in favour of the old expression, which would be a new fault in place of the old one.

To tell the two kinds apart, I look at the first character that is not white space and treat an equals sign as the start of an expression, which is how report definitions mark them. I prefer this to trying a numeric parse and keeping whatever fails, because that would also keep plain rubbish and change what happens to it. With the equals sign test, text that is neither a number nor an expression still goes to GetFloat exactly as it does today, and so does empty or null text.

Take an element whose text is =Fields!Fade.Value. Under the present lines it goes into GetFloat, and if that gives zero, Transparency is 0 and WriteElement writes the text of zero. Under the new lines the text is recognised as an expression, GetFloat is never called, Transparency reads 0, and WriteElement writes =Fields!Fade.Value. If the text has leading spaces, they are skipped only for the test; the stored text keeps them, so what is written matches what was read.

Now take an element whose text is 25. Today GetFloat converts it, the property holds the result, and GetString produces the text that is written. With the change, the text does not start with an equals sign, so it goes through the same GetFloat call, the same property and the same GetString call. The stored expression is null, so the writing side picks the number. The element also stays unconditional: a pointer image built in code with no transparency set still writes its zero.

A repeated Transparency element is unlikely, but the reading loop allows it, and today the last one wins. I want that to stay true whichever kinds are mixed. A number followed by an expression has to reset the number to zero, and an expression followed by a number has to drop the text. The first is done explicitly when the expression is stored; the second follows from going through the property setter, which clears the text anyway.

There is a limit to what this repairs. Code that reads the float while an expression is held gets zero, so a renderer that relies on that property probably still draws the image as if no transparency were given. Evaluating the expression at run time would need a way to hand the text to the model code, and that belongs with changes outside this class. The damage to saved reports is separate and worse, since it destroys the author's work, and it can be fixed here on its own.

A few comments need to move with the behaviour. The field comment says the number is always written, which stops being true once an expression can take its place, so it should say that one of the two is written. The property documentation should state that the number is zero while an expression is held and that assigning a number discards it, since a caller can notice both. The summary at the top of the file should mention that expressions survive a load and a save.

Tests should pin the round trip first: read a PointerImage with an expression in Transparency, write it, and compare the element text character for character, including a case with leading spaces. A second test should read an expression, check that the property gives zero, assign a number, and check that only the number is written. A third should read and write an ordinary number and an image with no Transparency element, to hold the existing output steady. One with two Transparency elements of different kinds, in both orders, would guard the rule that the last one wins.

@@ -4,6 +4,9 @@
  * other child to the base class's UpdateBaseProperty, so the base image fields are filled in the
  * same pass. When writing, it emits the base image elements first through WriteBaseElement, then
  * adds these values inside the same PointerImage element.
+ *
+ * Transparency may be a number or an expression in the report definition. The public property only
+ * holds the number, so the text of an expression is kept beside it and written back unchanged.
  */
 namespace BoldReports.RDL.DOM
 {
@@ -19,9 +22,15 @@
         /// </summary>
         private string hueColor;
         /// <summary>
-        /// Defaults to zero and is always written, because WriteElement places no condition on it.
+        /// Defaults to zero, and stays zero while transparencyExpression is set. One of the two is
+        /// always written, because WriteElement places no condition on the element.
         /// </summary>
         private float transparency;
+        /// <summary>
+        /// Holds the text of a Transparency element that is an expression, exactly as it was read.
+        /// Null means that the transparency is the plain number in the field above.
+        /// </summary>
+        private string transparencyExpression = null;
         /// <summary>
         /// Null means no offset was given. WriteElement writes OffsetX and OffsetY only when they
         /// have been set.
@@ -47,10 +56,19 @@
         /// Gets or sets the instance of Transparency property.
         /// </summary>
         /// <value>Instance value of type float.</value>
+        /// <remarks>
+        /// Reads as zero when the report definition gives an expression instead of a number.
+        /// Assigning a number discards that expression, so the number is what gets written.
+        /// </remarks>
         public float Transparency
         {
             get { return transparency; }
-            set { transparency = value; }
+            set
+            {
+                transparency = value;
+                // The assigned number takes the place of any expression that was read.
+                transparencyExpression = null;
+            }
         }
 
         /// <summary>
@@ -97,10 +115,11 @@
                 {
                     // Offsets are wrapped in Size objects built from the element text. Any child
                     // not matched here falls through to UpdateBaseProperty on the base class.
+                    // ReadTransparency tells a number from an expression.
                     if (serializer.IsValueElement("HueColor"))
                         HueColor = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("Transparency"))
-                        Transparency = Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                        ReadTransparency(serializer.ReadValueElementValue());
                     else if (serializer.IsValueElement("OffsetX"))
                         OffsetX = new Size(serializer.ReadValueElementValue());
                     else if (serializer.IsValueElement("OffsetY"))
@@ -124,8 +143,9 @@
             // Base image elements go first, inside the PointerImage element opened on the line
             // above.
             WriteBaseElement(serializer);
-            // Transparency is written unconditionally.
-            serializer.WriteElementString("Transparency", Base.Utils.ReportUtil.GetString(Transparency));
+            // Transparency is written unconditionally, as the expression that was read or else as
+            // the number.
+            serializer.WriteElementString("Transparency", GetTransparencyText());
             if (!string.IsNullOrEmpty(HueColor))
                 serializer.WriteElementString("HueColor", HueColor);
             // Sizes are turned back into text with GetSizeString.
@@ -138,6 +158,53 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes in the text of the Transparency element. An expression is kept as text; anything
+        /// else is converted to a number.
+        /// </summary>
+        /// <param name="text">Text of the Transparency element.</param>
+        private void ReadTransparency(string text)
+        {
+            if (IsTransparencyExpression(text))
+            {
+                // A repeated element replaces the earlier one, so a number read before is dropped.
+                transparency = 0;
+                transparencyExpression = text;
+            }
+            else
+            {
+                // The property setter also clears an expression read before.
+                Transparency = Base.Utils.ReportUtil.GetFloat(text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that WriteElement puts in the Transparency element.
+        /// </summary>
+        /// <returns>The expression as it was read, or the number as text.</returns>
+        private string GetTransparencyText()
+        {
+            if (transparencyExpression != null)
+                return transparencyExpression;
+
+            return Base.Utils.ReportUtil.GetString(Transparency);
+        }
+
+        /// <summary>
+        /// Tells whether the text is an expression, which report definitions start with an equals
+        /// sign, rather than a plain number.
+        /// </summary>
+        /// <param name="text">Text of the Transparency element.</param>
+        /// <returns>True when the first character that is not white space is an equals sign.</returns>
+        private static bool IsTransparencyExpression(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '=';
+        }
+
         #endregion // Implementation
     }
 }
